Opening the company management dialog from the visit insurance form throws away the company already chosen, so the user must pick it again, while PercentAmount silently keeps the old figure. The chosen company should still be selected on return, with its current percentage. If no company is selected on return, for instance because the chosen one was removed, PercentAmount should be 0 and the percentage box empty.

When the management dialog closes, btn_insuranceCoFrm_Click rebinds the company list and sets SelectedIndex to -1, with the SelectedValueChanged handler detached, then blanks the percentage box. The rebinding is needed, since companies may have been added, changed or removed. The lost choice is only a side effect, because nothing notes which company was selected beforehand. The percentAmount field is not touched at all, so the form ends up with no company, an empty box and a leftover number behind PercentAmount.

Suppose company 3 is selected at 20 percent and the user raises it to 30 in the dialog. Today the form comes back with nothing selected, an empty box and PercentAmount still 20. With the choice restored, company 3 is selected, PercentAmount is 30 and the box reads "30". If company 3 is deleted instead, today again leaves 20 behind the empty box, whereas I want 0. That matters because the payment form multiplies its amount by (100 - PercentAmount) / 100: an amount of 200 becomes 160 with the stale figure and stays 200 with 0.

I take SelectedValue before the dialog opens and put it back once the list is rebound and the handler is attached again. The order is deliberate: assigning the value then raises SelectedValueChanged, and that handler already looks up the percentage and fills the box. Restoring while the handler is detached would need a second copy of the lookup, and merely keeping the old percentage would miss a change just made in the dialog. I also remember the id and not the index, because an added or removed company can shift positions in the list.

Two cases need care. If nothing was selected, the remembered value is null, and a bound combo box does not accept null as a value to search for, so the assignment has to be skipped. If the id is no longer in the list, the search finds nothing and the index stays at -1; no event fires then, so the handler cannot be relied on to clean up. One check of SelectedIndex after the attempt covers both cases and clears the number and the text together. A caller that reads PercentAmount after such a return now gets 0 in place of the last looked-up figure, which agrees with the empty box.

The comment beside the rebinding says that percentAmount keeps its last value, so it has to be reworded. A test should pin down four returns from the dialog: company unchanged, percentage changed, company deleted, and no company chosen at the start. In the first two the same id stays selected and both the property and the box carry the stored percentage; in the last two the selection is empty, PercentAmount is 0 and the box is blank.

@@ -198,21 +198,23 @@
 
         private void btn_insuranceCoFrm_Click(object sender, EventArgs e)
         {
+            // Remembered before the dialog opens, because rebinding the list drops the selection.
+            object selectedCo = cbx_insurCoName.SelectedValue;
             // The form is dimmed while the company management dialog is open modally.
             this.Opacity = .75;
             InsuranceCoManagementFrm ownSetting = new InsuranceCoManagementFrm();
             ownSetting.ShowDialog();
             //Re-filling combobox
             cbx_insurCoName.SelectedValueChanged -= cbx_insurCoName_SelectedValueChanged;
-            // Rebound because the companies may have changed in the dialog; the selection and
-            // percentage text are cleared, while percentAmount keeps its last value.
+            // Rebound because the companies may have changed in the dialog; the company chosen
+            // before is selected again below, once the handler is back in place.
             cbx_insurCoName.DataSource = InsuranceCo.GetAllInsuranceCoAsDataTable();
             cbx_insurCoName.ValueMember = "IID";
             cbx_insurCoName.DisplayMember = "Name";
             cbx_insurCoName.SelectedIndex = -1;
             cbx_insurCoName.SelectedValueChanged += new EventHandler(cbx_insurCoName_SelectedValueChanged);
-            //empty feild percent amount
-            this.txt_percentAmount.Text = "";
+            //back to the company chosen before the dialog
+            ReselectInsuranceCo(selectedCo);
             this.Opacity = 1;
         }//end btn ins CoFrm
 
@@ -243,6 +245,25 @@
                 this.txt_percentAmount.Text = this.percentAmount.ToString();
             }
         }//end sdelected changed
+
+        /// <summary>
+        /// Selects the given company again after the list was rebound, which looks its percentage
+        /// up anew. With no company, or one no longer in the list, the percentage is cleared.
+        /// </summary>
+        void ReselectInsuranceCo(object coId)
+        {
+            // A bound list cannot be searched for null.
+            if (coId != null)
+            {
+                // Fires SelectedValueChanged if the company is found; otherwise the index stays -1.
+                cbx_insurCoName.SelectedValue = coId;
+            }
+            if (cbx_insurCoName.SelectedIndex == -1)
+            {
+                this.percentAmount = 0;
+                this.txt_percentAmount.Text = "";
+            }
+        }//end reselect company
 
         private void VisitInsuranceFrm_KeyDown(object sender, KeyEventArgs e)
         {
